A tool change whose position is missing or blank in the machining sequence reports position 0, exactly like one that is really programmed with position 0. Anyone reviewing a turret's tools can't tell the two apart. Please let users of a tool change instruction know whether a position was actually given, and see it as it was written. Existing position values must stay as they are.

ToolchangeInstruction keeps the position only as an int. The TOOLPOS branch assigns ToolPosition when the response text is not blank, and otherwise does nothing, so the property stays at the int default of 0. If no TOOLPOS modifier turns up at all, the result is the same 0. A text that does not parse probably also ends as 0, since 0d is passed to ToDouble and looks like its fallback value. Several different situations therefore collapse into one number, and whoever holds the object has no means of separating them afterwards.

Two inputs show it. With a TOOLPOS response of "0", ToolPosition is 0 today; with a response of "  ", it is also 0. After the change ToolPosition is still 0 in both, but the first has ToolPositionText "0" and HasToolPosition true, while the second has a null text and HasToolPosition false. The cast to int loses something too: for "12.7" the number becomes 12, assuming ToDouble reads the point as a decimal separator, whereas the text keeps "12.7" for anyone who wants to show what was programmed.

The obvious alternative is to make ToolPosition nullable, or to use -1 for a missing position. Either alters what existing code receives: the toolkit manager builds lists of these instructions for a turret, and its code probably reads ToolPosition as a plain int. I prefer to leave that property alone and put the extra knowledge beside it. I also considered a flag that says whether the text was numeric, but that would rest on how ToDouble treats bad input, which I would have to check first. Keeping the text avoids the question, because an odd value such as "A1" can simply be looked at.

The text is stored in the same branch that sets the number, so the two always come from the same modifier. If a second TOOLPOS with a value follows, both are overwritten together; if a blank one follows, both keep the earlier value, which matches how the number behaves now. I trim the stored text so that padding around the value does not leak into a display or a comparison, while ToDouble still gets the untrimmed response it gets today. HasToolPosition is derived from the text rather than stored, so it cannot drift from it. ToolPosition has a public setter, though, and assigning it later does not touch the text; the comment says that the new members describe what was read from the modifiers.

A test should pin down four cases: no TOOLPOS, a blank one, "0", and a blank one after a "5". The first two give 0 with HasToolPosition false, the third gives 0 with true, and the last keeps 5 with the text "5". The constructor reads through static PDI calls, so such a test probably needs a live PDI session or a prepared part.

@@ -112,7 +112,30 @@
     public class ToolchangeInstruction : SequenceInstruction
     {
         public string ToolName { get; set; }
+
+        /// <summary>
+        /// Position as a whole number. It is 0 when no position was read, so check
+        /// HasToolPosition to tell that apart from a programmed 0.
+        /// </summary>
         public int ToolPosition { get; set; }
+
+        /// <summary>
+        /// Trimmed text of the TOOLPOS modifier that ToolPosition was read from, or null when
+        /// every TOOLPOS was blank or there was none. Assigning ToolPosition later does not
+        /// change it.
+        /// </summary>
+        public string ToolPositionText { get; private set; }
+
+        /// <summary>
+        /// True when the modifiers gave a position, even if its text is not a valid number.
+        /// </summary>
+        public bool HasToolPosition
+        {
+            get
+            {
+                return ToolPositionText != null;
+            }
+        }
 
         public ToolchangeInstruction(SequenceInstruction instruction)
             : base(instruction)
@@ -130,8 +153,12 @@
                     ToolName = response.resp;
                 else if (response.mod_num == (UInt16)ModCode.TOOLPOS)
                 {
+                    // A blank TOOLPOS leaves both the number and the text as they were.
                     if (!string.IsNullOrWhiteSpace(response.resp))
+                    {
                         ToolPosition = (int)response.resp.ToDouble(0d);
+                        ToolPositionText = response.resp.Trim();
+                    }
                 }
             }
         }
